Every photo taken from the room-scene photo frame forces the player through the album dialog that offers to post the picture to Twitter, even in builds or scenes where sharing is unwanted, such as offline builds or tutorial setups. There is no way to turn that step off per frame, so a photo quest's reward dialog and the tutorial's shutter hook can only be reached by dismissing the share prompt first. Add a per-frame inspector option, on by default, that skips the share prompt and goes straight to what follows it. Existing scenes must behave exactly as they do now.

Today `TakeScreenPhoto` hides the shutter-chance marker, captures the screen and looks for a matching photo quest at the frame's world position. It then always opens `DialogPresentFacade.ShowRoomSceneAlbumDialog`. The Yes answer goes into `TwitterClient.PostImage`, whose three callbacks (success, failure, cancel) and the No answer each lead to the same continuation. With a quest, that continuation is `showPhotoQuestDialog`. Without one, it is `TutorialModel.HookShutter`. The album dialog sits on the path to both, and nothing lets a frame leave it out.

The same dialog-and-Twitter block is written out twice, once per branch, with identical structure. Apart from their comments, only the continuation differs, and so do a few stray trailing spaces. Any new condition placed in front of the album dialog would have to be repeated in both copies. That is how a skip option would drift out of sync between the quest and non-quest paths. So the natural shape is one private helper that takes the file name and an `System.Action` continuation. When sharing is on, it runs the album dialog and the Twitter post exactly as today. When sharing is off, it calls the continuation at once.

The option itself is a public inspector field next to `TakePhotoButton` and `ShutterAudioSource`, following the file's style of plain public fields. I will call it `OfferTwitterShare` and give it the initializer `true`. Frames already placed in scenes have no serialized value for the new field, so Unity falls back to the initializer and they keep showing the dialog. The component is also attached in code with `AddComponent` and clicked through `TakePhotoButton` in the tutorial tests. Those instances get `true` as well and see no difference.

I could have added an `if (!OfferTwitterShare)` guard in each branch and left the duplicated switch blocks alone. That is a smaller change, but it leaves two copies of the Twitter flow plus two copies of the skip, and only the guard placement would keep them consistent. Folding the flow into one helper also keeps the error-135 alert text in a single place. That alert belongs to the share step, so it moves with it unchanged, together with the comment that says the flow continues after it.

In the quest branch, the call becomes `ShowShareDialog(fileName, showPhotoQuestDialog)`. `showPhotoQuestDialog` is already a `System.Action`, so it passes straight through. The comment above it lists the outcomes that call it: posted, failed, cancelled, or No. That list is no longer complete, so I extend it to cover the dialog being skipped. The second comment line, saying that closing the quest dialog triggers `TutorialModel.HookShutter`, stays true.

In the non-quest branch, I pass `() => TutorialModel.HookShutter()` rather than a method group. I do not want to depend on whether `HookShutter` returns something. A lambda whose body is an expression statement converts to `Action` either way. The existing comment there says every path calls `HookShutter` directly. I reword it so it covers the skipped case too.

Inside the helper, the switch keeps the `default` arm with `AssertUtils.Failure("AlbumSceneComponentsController")`. As today, that arm does not call the continuation. I keep it that way because changing what an unexpected answer does is not part of this option. The Debug.Log texts for success, failure and cancel stay identical, and `ShutterAudioSource.Play()` in `Start` is untouched. The shutter sound still plays whether or not sharing is offered.

The capture, the quest lookup and the reward are unaffected by the option. `TakePhotoUtils.TakeScreenPhoto` still writes the file. `playerModel.ResolveQuest(quest, fileName)` still runs before any dialog, so the reward is granted in both modes. `totalNumber` is still read after that call. Only the share step is optional.

One ordering difference appears when the option is off. Today every continuation fires asynchronously, after the user answers the album dialog. By then `RoomScenePhotoCanvasRootController.FindOnRoomScene().ClosePhotoCanvas()` at the end of `TakeScreenPhoto` has already run. With sharing skipped, the continuation runs synchronously, before `ClosePhotoCanvas`. For a quest, that means `ShowRoomScenePhotoQuestDialog` is requested while the canvas is still open. Its result is subscribed and delivered later, so the dialog should not care. For the non-quest path, `HookShutter` runs before the canvas closes. That is probably harmless, but it needs checking against the tutorial's expectations. I leave the `ClosePhotoCanvas` call where it is, because moving it would change the order for the default path as well.

Here is a concrete case. Take a frame with a matching quest and the default setting. The user taps the button and then answers No in the album dialog. Under the present lines, No calls `showPhotoQuestDialog()`, and its close calls `HookShutter`. Under the new lines, `ShowShareDialog` sees `OfferTwitterShare` as `true`, opens the same album dialog, and No invokes the passed `showPhotoQuestDialog`. The sequence is identical.

A second case is a frame with no matching quest, `questTuple.Item1` being null, and the option turned off. Today there is no such setting, and the album dialog always appears. With the new lines, the helper returns right after calling the lambda. So `HookShutter` runs immediately, no album dialog is shown, and `TwitterClient.PostImage` is never called.

Tests should pin three things down. With the default, clicking `TakePhotoButton` still opens the album dialog in both branches. With the option off and no quest, `HookShutter` fires without any dialog. With the option off and a quest, the quest is resolved and the photo-quest dialog appears directly, and closing it still reaches `HookShutter`. The existing tutorial test keeps its current path because the default is on.

The helper's parameter type for the file name is `string`. `fileName` comes out of `TakePhotoUtils.TakeScreenPhoto` and is handed to both `ShowRoomSceneAlbumDialog` and `TwitterClient.PostImage`. That is almost certainly a path string, and the name suggests it. If the utility returned another type, only the parameter declaration would need adjusting.

Nothing else in the class needs to change. `Start` still subscribes to the button, `TakeScreenPhoto` stays private with the same flow up to the share step, and the only public surface added is the inspector field. No stored data or server-facing behaviour depends on the dialog being shown.

@@ -8,6 +8,9 @@
 	{
 		public Button TakePhotoButton;
 		public AudioSource ShutterAudioSource;	
+		// When false, the album dialog offering to post the photo to Twitter is skipped and the
+		// flow continues straight to the photo quest dialog or TutorialModel.HookShutter.
+		public bool OfferTwitterShare = true;
 
 		private void Start()
 		{
@@ -60,7 +63,8 @@
 					TotalNumberTextStr = totalNumber.ToString(),
 				};
 
-				// Every outcome of the album dialog calls this: posted, failed, cancelled, or No.
+				// Every outcome of the share step calls this: posted, failed, cancelled, No, or
+				// the album dialog being skipped because OfferTwitterShare is off.
 				// Its close then triggers TutorialModel.HookShutter.
 				var showPhotoQuestDialog = new System.Action(()=>
 					{
@@ -68,87 +72,67 @@
 						                   .Subscribe(_ => TutorialModel.HookShutter());
 					});
 
-				DialogPresentFacade.ShowRoomSceneAlbumDialog(fileName, dimBackground: true)
-								   .Subscribe(x =>
-									{
-										switch (x)
-										{
-										case DialogClickType.YesNo.Yes:
-											TwitterClient.PostImage(fileName,
-												s =>
-												{
-													Debug.Log("投稿成功");												
-													showPhotoQuestDialog();
-												},
-												(type, error) =>
-												{
-													Debug.Log("投稿失敗");     
-													// Only error code 135 adds an alert, and the flow
-													// continues after it either way.
-													if(error.code == 135)
-													{
-														AlertUtils.ShowYes("Twitter機能が利用できません。\nTwitter機能の利用には\n日付と時刻の設定が正しく\n西暦設定となっている必要があります。", false).Subscribe();
-													}
-													showPhotoQuestDialog();
-												},
-												type =>
-												{
-													Debug.Log("投稿キャンセル");													
-													showPhotoQuestDialog();
-												});
-											break;
-										case DialogClickType.YesNo.No:
-											showPhotoQuestDialog();											
-											break;
-										default:
-											AssertUtils.Failure("AlbumSceneComponentsController");
-											break;
-										}
-									});
+				ShowShareDialog(fileName, showPhotoQuestDialog);
 
 			}
 			else
 			{
-				DialogPresentFacade.ShowRoomSceneAlbumDialog(fileName, dimBackground: true)
-								   .Subscribe(x =>
-									{
-										switch (x)
-										{
-										case DialogClickType.YesNo.Yes:
-											TwitterClient.PostImage(fileName,
-												s =>
-												{
-                                                    Debug.Log("投稿成功");                                          
-													// Without a quest, every path calls
-													// TutorialModel.HookShutter directly.
-													TutorialModel.HookShutter();
-												},
-												(type, error) =>
-												{
-                                                    Debug.Log("投稿失敗");
-													if (error.code == 135)
-													{
-														AlertUtils.ShowYes("Twitter機能が利用できません。\nTwitter機能の利用には\n日付と時刻の設定が正しく\n西暦設定となっている必要があります。", false).Subscribe();
-													}
-													TutorialModel.HookShutter();
-												},
-												type =>
-												{
-													Debug.Log("投稿キャンセル");								
-													TutorialModel.HookShutter();
-												});
-											break;
-										case DialogClickType.YesNo.No:
-											TutorialModel.HookShutter();											
-											break;
-										default:
-											AssertUtils.Failure("AlbumSceneComponentsController");
-											break;
-										}
-									});
+				// Without a quest, every outcome of the share step, including skipping it,
+				// calls TutorialModel.HookShutter directly.
+				ShowShareDialog(fileName, () => TutorialModel.HookShutter());
 			}
 			// Runs right away without waiting for the dialogs, which complete asynchronously.
 			RoomScenePhotoCanvasRootController.FindOnRoomScene().ClosePhotoCanvas();
 		}
+
+		// Offers the album dialog for posting the photo to Twitter and calls onFinished once the
+		// user is done with it: posted, failed, cancelled, or No. When OfferTwitterShare is off,
+		// the dialog is skipped and onFinished is called right away.
+		private void ShowShareDialog(string fileName, System.Action onFinished)
+		{
+			if (!OfferTwitterShare)
+			{
+				onFinished();
+				return;
+			}
+
+			DialogPresentFacade.ShowRoomSceneAlbumDialog(fileName, dimBackground: true)
+							   .Subscribe(x =>
+								{
+									switch (x)
+									{
+									case DialogClickType.YesNo.Yes:
+										TwitterClient.PostImage(fileName,
+											s =>
+											{
+												Debug.Log("投稿成功");
+												onFinished();
+											},
+											(type, error) =>
+											{
+												Debug.Log("投稿失敗");
+												// Only error code 135 adds an alert, and the flow
+												// continues after it either way.
+												if (error.code == 135)
+												{
+													AlertUtils.ShowYes("Twitter機能が利用できません。\nTwitter機能の利用には\n日付と時刻の設定が正しく\n西暦設定となっている必要があります。", false).Subscribe();
+												}
+												onFinished();
+											},
+											type =>
+											{
+												Debug.Log("投稿キャンセル");
+												onFinished();
+											});
+										break;
+									case DialogClickType.YesNo.No:
+										onFinished();
+										break;
+									default:
+										AssertUtils.Failure("AlbumSceneComponentsController");
+										break;
+									}
+								});
+		}
 	}
 }
